Make the workflow container's refresh match what has actually changed. Today a property change that arrives without a name, which by convention means any property may have changed, only rebuilds the workflow list and top bar, so the chat header title, main content and home view can stay stale. Several changes raised together also each run their own refresh, repeating the same rebuilds against the same state. A nameless change, null or empty, should refresh everything, and changes waiting together should cost one refresh. What a single named change refreshes should stay as it is.

OnStateChanged posts a closure to the UI thread for every PropertyChanged event, and that closure switches on the property name. SelectedWorkflow sets the chat header title, rebuilds the workflow list, and updates the main content and the top bar. ActiveEditor updates only the main content and the top bar. Everything else falls to the default branch, which rebuilds the list and the top bar and refreshes the home view when the name is TotalExecutionCount.

The first weakness is in that default branch. INotifyPropertyChanged uses a null or empty name to say that any property may have changed, yet the comment there states that a null name is treated like any unrecognised one. So a nameless change that covers a new selection leaves the header title and the main content showing the old workflow, and a new execution count does not reach the home view. The name carries the least information exactly when the refresh should be widest.

The second weakness is repetition. Each closure runs its whole branch on its own, and each step takes no record of what has just run. Suppose SelectedWorkflow, ActiveEditor and TotalExecutionCount are raised in a row before the UI thread gets to them. The present code rebuilds the workflow list twice, updates the main content twice and updates the top bar three times. The posted work runs after all three changes, so the header title, for instance, is read from Host at that point, and the repeated steps most likely do the same work again.

Fixing only the nameless case with one more branch would be enough for correctness, but it would make the most expensive refresh the one that is repeated whenever such a change arrives among others. I want the two handled together: the handler records which name changed, and a pass on the UI thread looks at everything recorded so far and runs each needed step once. A debounce timer would also merge bursts, but it adds a delay that somebody has to choose, and the existing post already gives a natural point at which to gather changes.

The handler may be raised from any thread, so the record has to be safe to write from anywhere. A ConcurrentQueue does this without a flag that says whether a pass is waiting. Every change enqueues its name and then posts a pass; the first pass drains the queue, and a later one that finds nothing returns at once. Because the name goes in before the post, a change can never be left without a pass after it. An almost empty callback per extra change is a small price for having no flag to keep in step with the queue.

Each step's condition then follows from the set of names. I fold an empty name into null when it is recorded, so one test covers both forms. The title needs a selection change or a nameless one. The main content needs either of those or ActiveEditor. The home view needs TotalExecutionCount or a nameless change. Every branch today ends up updating the top bar, so that step needs no condition. The list is rebuilt unless ActiveEditor is the only name in the set, which keeps the present exception for the editor.

With the three changes from before, the new pass sets the title, rebuilds the list, updates the main content, updates the top bar and refreshes the home view, once each, and the two remaining passes return immediately. Two ActiveEditor changes in a row collapse to a single name, so the main content and top bar are updated once and the list is untouched. A lone null, which today gives the list and the top bar, gives all five steps. The order of the steps inside a pass is the order the branches already use, so a single SelectedWorkflow or TotalExecutionCount change behaves as it does now.

Two consequences deserve care. A change raised by one of the steps lands in the queue after it has been drained and posts its own pass, so it is not lost. If a step throws, though, the later steps of that pass are skipped, including those that a separate closure would have run before; I accept that, since the names have been taken and the next change starts afresh. It also still has to be checked that nothing raises nameless changes very frequently, because they now update the main content too.

Tests should pin down that a null name and an empty name both bring the title and the main content up to date, that ActiveEditor alone leaves the list as it was, and that a mixed burst ends in the right state once the dispatcher has run its jobs. The tests already build a WorkflowContainerView with its view model as DataContext, so such cases probably fit there. The handler keeps its name and signature, so whatever subscribes it needs no change.

@@ -1,9 +1,11 @@
 /*
  * Reacts to view-model property changes by queuing a UI refresh, and supplies brushes, converters
  * and a data template for markup. Which refresh steps run depends on the name of the changed
- * property.
+ * property; a nameless change runs them all, and changes that wait together share one pass.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -21,31 +23,11 @@
     /// The work is posted to the UI thread and runs later, so this handler can be raised from any
     /// thread.
     /// </summary>
-    private void OnStateChanged(object? sender, PropertyChangedEventArgs e) => Dispatcher.UIThread.Post(() =>
+    private void OnStateChanged(object? sender, PropertyChangedEventArgs e)
     {
-        switch (e.PropertyName)
-        {
-            case nameof(WorkflowViewModel.SelectedWorkflow):
-                ChatPanel.SetHeaderTitle(Host?.SelectedWorkflow?.Name);
-                RebuildWorkflows();
-                UpdateMainContent();
-                UpdateTopBar();
-                break;
-            // Only the main content and top bar change here; the workflow list is not rebuilt.
-            case "ActiveEditor":
-                UpdateMainContent();
-                UpdateTopBar();
-                break;
-            // Any other name, including a null one, rebuilds the list and top bar. A change to the
-            // execution count also refreshes the home view.
-            default:
-                RebuildWorkflows();
-                UpdateTopBar();
-                if (e.PropertyName == "TotalExecutionCount")
-                    RefreshHomeIfShown();
-                break;
-        }
-    });
+        _changedNames.Enqueue(string.IsNullOrEmpty(e.PropertyName) ? null : e.PropertyName);
+        Dispatcher.UIThread.Post(RefreshChanged);
+    }
 
     // The inline workflow-name editor is the text box tagged with the wfNameEdit class.
     private static bool IsNameEdit(TextBox box) => box.Classes.Contains("wfNameEdit");
@@ -84,4 +66,34 @@
     {
         DataType = typeof(W.Views.Workflow.WorkflowContainerViewModel.ConversationEntry),
     };
+
+    // ---- queued refresh -----------------------------------------------------
+
+    // Names still waiting for a refresh. A null entry means that any property may have changed.
+    private readonly ConcurrentQueue<string?> _changedNames = new();
+
+    // Runs each step that the waiting changes need, once.
+    private void RefreshChanged()
+    {
+        var names = new HashSet<string?>();
+        while (_changedNames.TryDequeue(out var name))
+            names.Add(name);
+        // An earlier pass has already taken the change this one was posted for.
+        if (names.Count == 0)
+            return;
+
+        var all = names.Contains(null);
+        var selection = all || names.Contains(nameof(WorkflowViewModel.SelectedWorkflow));
+        var editor = names.Contains("ActiveEditor");
+        if (selection)
+            ChatPanel.SetHeaderTitle(Host?.SelectedWorkflow?.Name);
+        // An editor change on its own does not rebuild the workflow list.
+        if (!editor || names.Count > 1)
+            RebuildWorkflows();
+        if (selection || editor)
+            UpdateMainContent();
+        UpdateTopBar();
+        if (all || names.Contains("TotalExecutionCount"))
+            RefreshHomeIfShown();
+    }
 }
